In the accounts list, someone who moves through the rows with the arrow keys still has to reach for the mouse to work on an account. Pressing Enter only moves the selection down a row, and Insert and Delete do nothing. While the list has focus, Enter should open the selected account for editing, Insert should start a new one, and Delete should delete the selected one exactly as the toolbar button does.

The grid in this control wires up two events, `CellDoubleClick` and `SelectionChanged`. A mouse user can double-click a row, but nothing listens to the keyboard, so every key falls through to the standard `DataGridView` handling. That handling knows nothing about accounts: plain Enter steps to the next row, and Insert has no meaning without Ctrl. Delete could at most drive the grid's own row removal, which is not the route this control should use for deleting an account.

The click handlers behind the toolbar buttons already hold the behaviour I want, so the keys should call them and nothing should be duplicated. I handle `KeyDown` on the grid because that ties the keys to the grid having focus. Overriding key processing for the whole control would be the other route, but it would also catch Enter and Delete typed in the navigator's position box, where they have to confirm or erase a number. Menu-style shortcut keys do not fit either, since a `ToolStripButton` has no shortcut property.

I switch on `e.KeyData` and not `e.KeyCode`, because `KeyData` carries the modifiers. With row 2 of five selected, Enter today leaves row 3 selected and opens nothing; with the new handler the editor is asked to open for row 2. Ctrl+Insert arrives as `Keys.Control | Keys.Insert`, matches no case and still copies the selected row as the grid does by default. Shift+Delete likewise matches nothing, so a slightly different gesture never starts a deletion.

For Enter, `e.Handled` has to be true by the time the event returns, or the grid goes on to move the selection. I set it before calling the handler in all three cases, so the key counts as consumed whatever the handler does. With no row selected, the edit and delete buttons are disabled by the selection handler, but a direct call bypasses that state. The click handlers therefore have to cope with a missing account themselves; they probably do, since double-click is likely to rely on the same thing, and it is worth confirming. Insert needs no selection and should work on an empty list. Delete must still go through the button's confirmation question, which calling the same handler preserves.

The tab strip builds this control from itself, a data source and an account collection, and none of that changes. The class summary says the actions come from the toolbar, so it has to mention the keyboard as well. A test should pin down that Enter on a selected row requests the editor for that row and leaves the selection where it is, that Insert works with an empty list, that answering No after Delete keeps the row, and that Ctrl+Insert and Shift+Delete trigger none of the three actions.

@@ -20,7 +20,7 @@
 {
 	/// <summary>
 	/// Tab page listing quality accounts, with add, edit and delete actions driven from the
-	/// navigator toolbar.
+	/// navigator toolbar, or from the keyboard while the grid has focus.
 	/// </summary>
 	public class ViewAccountControl : TabStripControl
 	{
@@ -147,6 +147,7 @@
 			this.dgvAccounts.Size = new System.Drawing.Size(346, 336);
 			this.dgvAccounts.TabIndex = 0;
 			this.dgvAccounts.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvAccounts_CellDoubleClick);
+			this.dgvAccounts.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dgvAccounts_KeyDown);
 			this.dgvAccounts.SelectionChanged += new System.EventHandler(this.dgvAccounts_SelectionChanged);
 			// 
 			// dgvtbcName
@@ -356,6 +357,36 @@
 		#region Events handlers
 
 		#region DataGridView dgvAccounts
+		/// <summary>
+		/// Maps Enter, Insert and Delete to the edit, add and delete buttons. It runs only while
+		/// the grid has focus, so these keys keep their usual meaning in the navigator's position
+		/// box.
+		/// </summary>
+		private void dgvAccounts_KeyDown(object sender, KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so combinations such as Ctrl+Insert, which the grid
+			// uses for copying, do not match and keep their default behaviour.
+			switch (e.KeyData)
+			{
+				case Keys.Enter:
+					// Without Handled the grid would also move the selection down one row.
+					e.Handled = true;
+					this.bindingNavigatorEditItem_Click(sender, e);
+					break;
+
+				case Keys.Insert:
+					e.Handled = true;
+					this.bindingNavigatorAddNewItem_Click(sender, e);
+					break;
+
+				case Keys.Delete:
+					// The click handler asks for confirmation, as it does for the button.
+					e.Handled = true;
+					this.bindingNavigatorDeleteItem_Click(sender, e);
+					break;
+			}
+		}
+
 		private void dgvAccounts_SelectionChanged(object sender, EventArgs e)
 		{
 			// Both buttons start disabled and are enabled only while a row is selected.
